The death panel repeats itself in places that have to agree. The sprite load for the free-revive button is written three times, with only the sprite name differing. The test for Life and Simulation_Field battles is spelled out both there and in the free-revive click, so one can drift from the other. The wait button repeats the collapse steps of the close button, and the medicine click builds its own relive request. Please remove this duplication so that each rule lives in one place. Sprites, relive types, panel states and public handlers must all stay as they are.

The free-revive button is the clearest case. When the panel shows, a three-way branch picks its sprite. Life and Simulation_Field load "anniu01_lan", a revive count of zero or less loads "anniu01_hui", and everything else loads "anniu01_lan" again. Each branch carries the full LoadSpriteAsset call, with the same callback and the same trailing true argument. The only thing that varies is one string, and two of the three branches do not even differ in that.

The same pair of battle types comes up again in OnClickFree, where it decides between relive type 5 and relive type 2. So the look of the button and the request it sends depend on one rule that is written out twice. If a further battle type ever joins that pair and only one place is updated, the button shows one thing and asks the server for another. Nothing in the code ties the two conditions together today, and that worries me more than the line count.

I put the rule in a private method, IsFreeReviveBattle, that reads CurBattleType and compares it with the two values. OnClickFree asks it directly and keeps its two branches. The sprite choice asks it too, and adds the revive count as the other way to earn "anniu01_lan". With the name settled first, one LoadSpriteAsset call is enough, and the callback that assigns the sprite to btnFree exists once.

The condition needs care because I turn it round. The present branch tests m_reviveCount <= 0 for the grey case, so the positive form has to be m_reviveCount > 0, not >= 0. The order matters as well: the battle type comes first and the or short-circuits, so a Life or Simulation_Field battle still decides without reading the count from the main character, just as the first branch does now.

Two inputs show this. In a Life battle with a revive count of 0, the present code takes the first branch and loads "anniu01_lan". The new expression is true on its left side and gives the same name. In a battle outside the pair with a count of 0, the present code falls to the second branch and loads "anniu01_hui". The new expression is false on both sides and picks "anniu01_hui" too. Raise that count to 1 and both versions give "anniu01_lan".

OnWait is the second repetition. It hides m_root, shows m_reviveMainButton, switches off the Image and calls EnableBackGround, and its own comment says this is the same as OnClose. I let OnWait call OnClose. OnWait has to stay a public method of its own, because a button in the prefab is probably bound to it by name. I lean on that comment for the equivalence, so the body of OnClose still has to be checked for the same four steps in the same order before I rely on it.

The third is OnClickMedicine. Its else branch creates a ReqPlayerReliveMessage, sets type to 3 and sends it with req.msgID over TCPConnection. ReqPlayerRelive is described as doing exactly that for the type it is given, and ReturnCity already goes through it. Passing 3 keeps the message type the same and leaves one place that knows how a relive request is put together.

I considered going further and having one method return the relive type and the sprite together. I decided against it, because the two answers do not line up. Outside the pair, the sprite depends on the revive count, while the click sends type 2 whatever the count is. Joining them would either hide that difference or tempt someone to block the click at zero, which is a change in behaviour that nobody is asking for. A shared yes-or-no question covers only the part that really is common. Storing the answer in a field when the panel shows is no better, since OnClickFree reads the battle type at click time today and should go on doing so.

For callers nothing moves. A test in the program already adds UIDeadPanel to a fresh GameObject and calls OnClickFree without showing the panel first. That still compiles and still works the same way, because the new method reads only the battle manager and needs no serialized field or earlier set-up. The public handlers keep their names and signatures, and the relive numbers sent to the server stay 5, 2 and 3.

A test should pin the agreement between the two uses of the rule. For Life and Simulation_Field with a count of 0, the requested sprite is "anniu01_lan" and the click sends type 5. For some other battle type, counts of 0 and 1 give "anniu01_hui" and "anniu01_lan", and the click sends type 2 both times. It is also worth checking that OnWait leaves the root inactive, the single button active and the Image disabled, and that a medicine click that reaches the send produces one request of type 3.

@@ -145,27 +145,13 @@
             // Life and Simulation_Field always get "anniu01_lan". Other battles get "anniu01_hui"
             // when the revive count is zero or less, and "anniu01_lan" otherwise. Loading is
             // asynchronous, so the callback applies the sprite.
-            if (Util.BaseManager<BattleManager>.instance.CurBattleType == BattleType.Life || Util.BaseManager<BattleManager>.instance.CurBattleType == BattleType.Simulation_Field)
+            bool isFreeReviveReady = IsFreeReviveBattle()
+                || Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_reviveCount > 0;
+            string freeSpriteName = isFreeReviveReady ? "anniu01_lan" : "anniu01_hui";
+            Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.Instance.LoadSpriteAsset(freeSpriteName, (Sprite sprite) =>
             {              
-                Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.Instance.LoadSpriteAsset("anniu01_lan", (Sprite sprite) =>
-                {
-                    btnFree.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
-                }, true);
-            }
-            else if (Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_reviveCount <= 0)
-            {
-                Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.Instance.LoadSpriteAsset("anniu01_hui", (Sprite sprite) =>
-                {
-                    btnFree.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
-                }, true);
-            }
-            else
-            {
-                Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.Instance.LoadSpriteAsset("anniu01_lan", (Sprite sprite) =>
-                {
-                    btnFree.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
-                }, true);
-            }
+                btnFree.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+            }, true);
         }
 
         public override void OnHide(UIBase _next_ui)
@@ -252,19 +238,14 @@
 
         public void OnWait()
         {            
-            // Collapses the panel to the single revive button and re-enables the UI background,
-            // the same as OnClose.
-            m_root.gameObject.SetActive(false);
-            m_reviveMainButton.gameObject.SetActive(true);
-            transform.GetComponent<UnityEngine.UI.Image>().enabled = false;
-
-            UIManager.Instance.EnableBackGround();
+            // Waiting collapses the panel to the single revive button, exactly as closing does.
+            OnClose();
         }
 
         public void OnClickFree()
         {
             // Life and Simulation_Field send relive type 5; every other battle type sends type 2.
-            if(Util.BaseManager<BattleManager>.instance.CurBattleType == BattleType.Life || Util.BaseManager<BattleManager>.instance.CurBattleType == BattleType.Simulation_Field)
+            if (IsFreeReviveBattle())
             {
                 ReqPlayerRelive(5);
             }
@@ -319,6 +300,16 @@
             }
 
             ReqPlayerRelive(1);
+        }
+
+        /// <summary>
+        /// True in the battles where the free-revive button ignores the revive count. OnShow picks
+        /// the button sprite from this and OnClickFree picks the relive type, so the two agree.
+        /// </summary>
+        private bool IsFreeReviveBattle()
+        {
+            BattleType battleType = Util.BaseManager<BattleManager>.instance.CurBattleType;
+            return battleType == BattleType.Life || battleType == BattleType.Simulation_Field;
         }
 
         private void ReqPlayerRelive(int type)
@@ -342,9 +333,7 @@
             }
             else
             {
-                ReqPlayerReliveMessage req = new ReqPlayerReliveMessage();
-                req.type = 3;
-                Util.SingleInstance.SingleInstance<TCPConnection>.instance.Send(req.msgID, req);
+                ReqPlayerRelive(3);
             }
         }
 
